An extrusion point can be created with a code, but the code cannot be read afterwards. It goes into a private field, and consumers only get the coordinates. Anyone who wants the crown or edge points of a station has to guess them from position.

Make the code of a point readable, let callers ask a single profile or the whole station for the points carrying a given code, and let them get all coded points of a station grouped by code. An endpoint shared by neighbouring links must count once. Uncoded points stay out of these results. Existing calls must keep working as they do.

The weakness sits in RensavikShapePoint. One constructor takes a csCode next to the three coordinates and assigns it to m_csCode, which is private. The coordinates beside it are public fields, and the xyz array repeats them, but the code has no such way out. Whoever builds a point supplies a piece of meaning that no consumer can use.

That matters because the code is the only thing in a point that says what it is. Two points in a cross-section may have similar heights and offsets while one is a crown and the other an edge. Without the code, a consumer has to infer the role from geometry or from the order in which points were added, and both are fragile once a profile changes shape.

Take a link with a point coded CROWN at (0, 0, 10) and one coded EDGE at (3.5, 0, 9.93), followed by a second link that starts at the same EDGE point and ends at an uncoded point at (5, 0, 9.9). Today the four points go in and only coordinates come out, so the question of where the edge is has no answer. With the new lines, asking the profile for EDGE gives one point at (3.5, 0, 9.93), and grouping the station gives two keys, CROWN and EDGE, with one point each.

The smallest step would be a read-only Code property and nothing more. I do add that, but alone it pushes the same nested walk over shapes, links and points onto every consumer, and each would have to rediscover that neighbouring links repeat their common endpoint. The containers already own those lists, so the lookup belongs with them.

I keep Code without a setter. The code is given at construction, and no consumer has a visible need to alter it later. The coordinates are plain public fields, but that is no reason to open up one more value. If a need for recoding appears, a setter can be added compatibly.

A null code needs a decision now that the value becomes readable. At present the constructor copies a null straight over the empty initial value, and nobody can notice. I assign only when csCode is not null, so a null and the constructor without a code both leave an empty string. Consumers then have a single way to recognise an uncoded point, and a null can never end up as a dictionary key, which would throw.

Matching is exact and case-sensitive, done with the ordinary string comparison in HasCode. I do not trim or fold case, since the codes are probably identifiers that come from configuration, and silently merging two spellings would hide a mistake there. An empty or null request matches nothing. Otherwise asking for an empty code would return every uncoded point, which is hardly what a caller means by a lookup.

The shared endpoint is the part most easily got wrong. When two links meet, the profile probably holds two separate point objects with the same code and position, so comparing references would not merge them. I compare positions instead, through IsSamePosition, and keep the first occurrence. The lists held by the links are not touched, so drawing or exporting from them still meets both objects.

For the position test I use a tolerance of 0.0001 on each axis rather than exact equality, because the two copies may have been computed along slightly different arithmetic paths. An EDGE at 3.5 and another at 3.50005, equal in the other axes, become one. An EDGE at 3.5 and its mirror at -3.5 remain two, which is right for a road with two sides. Points with different codes in the same place are never merged, because the test only applies among points already selected for one code.

The rule has to hold across levels as well. Two adjoining profiles can meet at a point just as two links can. If each profile built its own clean list and the station merely joined them, the point on the border would come back twice. So CollectPoints receives the list being filled and passes it down, and the duplicate check always sees everything found so far, whether the request starts from one RensavikShape or from RensavikShapeMng.

For the grouping, GetPointGroups first collects the distinct codes and then calls GetPointsByCode for each one. This walks the points once per code instead of once in total, but a cross-section is probably small, and it guarantees that a group and a direct lookup can never disagree. The neighbouring method that returns linksGroup stays as it is. I return a typed Dictionary of lists, so consumers need no casts.

The collecting helpers are internal because they fill a list owned by the caller, which is a detail of how the classes cooperate. The public surface is Code, HasCode and IsSamePosition on the point, GetPointsByCode on the profile and on the station, and GetPointGroups on the station. No existing signature changes, so code that builds points, links and profiles compiles and behaves as before. Whether the builders actually supply codes everywhere still has to be checked; where they do not, the lookups simply return empty lists.

Order is worth stating. GetPointsByCode returns points in the order of profiles, then links, then points, so the first copy of a shared endpoint is the one returned. The dictionary itself promises no order for its keys, and a consumer that needs sorted codes should sort them. A station with no coded points yields an empty dictionary, and an unknown code yields an empty list rather than null, so both can be iterated directly.

A test should pin down the two-link example above: one EDGE point, two groups, and still four points across the links. It should also cover a border point shared by two profiles, the pair at 3.5 and -3.5 remaining separate, the pair at 3.5 and 3.50005 merging, a point built with a null code reporting an empty one, and a request for an empty code returning nothing. Those cases cover the shared endpoints, the tolerance, and the null and empty codes.

@@ -850,6 +850,19 @@
         public double x;
         public double y;
         public double z;
+        // Massima differenza per asse tra due punti considerati coincidenti
+        private const double m_dPositionTolerance = 0.0001;
+
+        /// <summary>
+        /// Codice del punto; stringa vuota se il punto non è codificato
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                return m_csCode;
+            }
+        }
 
         /// <summary>
         /// Returns a new array on each read, so writing into it does not change the point.
@@ -867,6 +880,29 @@
                 return dXYZ;
             }
         }
+
+        /// <summary>
+        /// Indica se il punto ha il codice richiesto; un codice vuoto non corrisponde a nessun punto
+        /// </summary>
+        public bool HasCode(string csCode)
+        {
+            if (string.IsNullOrEmpty(csCode))
+            {
+                return false;
+            }
+            return m_csCode == csCode;
+        }
+
+        /// <summary>
+        /// Indica se i due punti coincidono, a meno della tolleranza su ogni asse
+        /// </summary>
+        public bool IsSamePosition(RensavikShapePoint cPoint)
+        {
+            return Math.Abs(x - cPoint.x) <= m_dPositionTolerance &&
+                Math.Abs(y - cPoint.y) <= m_dPositionTolerance &&
+                Math.Abs(z - cPoint.z) <= m_dPositionTolerance;
+        }
+
         public RensavikShapePoint(double nX, double nY, double nZ)
         {
             x = nX;
@@ -875,7 +911,11 @@
         }
         public RensavikShapePoint(string csCode, double nX, double nY, double nZ)
         {
-            m_csCode = csCode;
+            // A null code leaves the point uncoded, with an empty string.
+            if (csCode != null)
+            {
+                m_csCode = csCode;
+            }
             x = nX;
             y = nY;
             z = nZ;
@@ -905,6 +945,50 @@
             m_cPointList.Add(cPoint);
         }
 
+        /// <summary>
+        /// Aggiunge alla lista i codici dei punti non ancora presenti
+        /// </summary>
+        internal void CollectCodes(System.Collections.Generic.List<string> cCodes)
+        {
+            foreach (RensavikShapePoint cPoint in m_cPointList)
+            {
+                if (!string.IsNullOrEmpty(cPoint.Code) && !cCodes.Contains(cPoint.Code))
+                {
+                    cCodes.Add(cPoint.Code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge alla lista i punti con il codice richiesto, una sola volta per posizione
+        /// </summary>
+        internal void CollectPoints(string csCode, System.Collections.Generic.List<RensavikShapePoint> cPoints)
+        {
+            foreach (RensavikShapePoint cPoint in m_cPointList)
+            {
+                // Neighbouring links repeat their common endpoint, so only the first copy is kept.
+                if (cPoint.HasCode(csCode) && !ExistPosition(cPoint, cPoints))
+                {
+                    cPoints.Add(cPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se la lista contiene già un punto nella stessa posizione
+        /// </summary>
+        static private bool ExistPosition(RensavikShapePoint cPoint, System.Collections.Generic.List<RensavikShapePoint> cPoints)
+        {
+            foreach (RensavikShapePoint cFound in cPoints)
+            {
+                if (cFound.IsSamePosition(cPoint))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private System.Collections.Generic.List<RensavikShapePoint> m_cPointList = new System.Collections.Generic.List<RensavikShapePoint>();
     }
 
@@ -977,6 +1061,38 @@
             m_RensavikShapeLink.Clear();
         }
 
+        /// <summary>
+        /// Aggiunge alla lista i codici usati nei links del profilo
+        /// </summary>
+        internal void CollectCodes(System.Collections.Generic.List<string> cCodes)
+        {
+            foreach (RensavikShapeLink cLink in m_RensavikShapeLink)
+            {
+                cLink.CollectCodes(cCodes);
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge alla lista i punti del profilo con il codice richiesto
+        /// </summary>
+        internal void CollectPoints(string csCode, System.Collections.Generic.List<RensavikShapePoint> cPoints)
+        {
+            foreach (RensavikShapeLink cLink in m_RensavikShapeLink)
+            {
+                cLink.CollectPoints(csCode, cPoints);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce i punti del profilo con il codice richiesto; lista vuota se non ce ne sono
+        /// </summary>
+        public System.Collections.Generic.List<RensavikShapePoint> GetPointsByCode(string csCode)
+        {
+            System.Collections.Generic.List<RensavikShapePoint> cPoints = new System.Collections.Generic.List<RensavikShapePoint>();
+            CollectPoints(csCode, cPoints);
+            return cPoints;
+        }
+
         public void AddShapeLink(RensavikShapeLink cShapeLink)
         {
             m_RensavikShapeLink.Add(cShapeLink);
@@ -1036,6 +1152,19 @@
         }
 
         /// <summary>
+        /// Restituisce i punti di tutti i profili con il codice richiesto; lista vuota se non ce ne sono
+        /// </summary>
+        public System.Collections.Generic.List<RensavikShapePoint> GetPointsByCode(string csCode)
+        {
+            System.Collections.Generic.List<RensavikShapePoint> cPoints = new System.Collections.Generic.List<RensavikShapePoint>();
+            foreach (RensavikShape cShape in m_RensavikShapeList)
+            {
+                cShape.CollectPoints(csCode, cPoints);
+            }
+            return cPoints;
+        }
+
+        /// <summary>
         /// Indica se il sottoassieme esiste già
         /// </summary>
         public bool ExistShape(string csSubAssName)
@@ -1078,6 +1207,25 @@
 
             }
             return linksGroup;
+        }
+
+        /// <summary>
+        /// Restituisce i punti codificati di tutti i profili, raggruppati per codice
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<RensavikShapePoint>> GetPointGroups()
+        {
+            System.Collections.Generic.List<string> cCodes = new System.Collections.Generic.List<string>();
+            foreach (RensavikShape cShape in m_RensavikShapeList)
+            {
+                cShape.CollectCodes(cCodes);
+            }
+
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<RensavikShapePoint>> pointGroups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<RensavikShapePoint>>();
+            foreach (string csCode in cCodes)
+            {
+                pointGroups.Add(csCode, GetPointsByCode(csCode));
+            }
+            return pointGroups;
         }
 
         private System.Collections.Generic.List<RensavikShape> m_RensavikShapeList = new System.Collections.Generic.List<RensavikShape>();
